The countdown gives its caller no signal when it has finished. Whoever starts it gets no notice when the final effect appears and the fight can begin, except by guessing from the configured delays. Callers should be able to ask, optionally, to be notified once the countdown ends. Callers that do not ask should see no change.

Right now `ActivateEffectsBeforeFight` starts the `ActivateEffectsWithDelays` coroutine, schedules `Destroy(gameObject, lifetime)` and returns. The coroutine waits through `firstEffectDelay`, `thirdEffectDelay` and two halves of `secondEffectDelay`, and then switches on `secondEffect` and plays "CountdownSecond". That is the moment the countdown is really over. Nothing reports that moment, though. The fight manager starts the countdown with five values and gets nothing back, so anything that has to wait for the countdown can only copy the delays into its own timer. That breaks as soon as someone tunes the delays on the component.

I want to add an optional trailing parameter of type `System.Action` to `ActivateEffectsBeforeFight`, pass it into the coroutine, and invoke it once, right after the second effect's sound. The default is null, so the existing five-argument call still compiles and behaves exactly as it does today. I write `System.Action` in full rather than adding a `using System;`, because that import would make names such as `Random` ambiguous against the ones in UnityEngine. A public event field on the component would also work. But the callback belongs to one particular activation with its own luck values, so passing it with the call is the better fit and leaves no listeners behind on an object that destroys itself. A `UnityEvent` for the inspector would be a second way of doing the same thing, and nothing here needs one.

The callback runs inside the coroutine, so it depends on the same timing as the effects. With the defaults it fires at 0.5 + 2.5 + 0.75 + 0.75 = 4.5 s, which is before the 5.2 s destroy. If someone sets `lifetime` to 4.0 while keeping the default delays, Destroy stops the coroutine at 4.0 s. The second effect never appears, and the callback never fires either. That is consistent: the countdown did not finish, so there is nothing to report. I say this in the doc comment instead of firing the callback from `OnDestroy`, which would report a finish that never happened. The tutorial branch in the middle does not block, because `ShowTutorialForArea` only schedules a popup. The callback therefore still arrives at the end of the second half-delay.

For example, calling `ActivateEffectsBeforeFight(3, 5, 0, 0.4f, 120f)` today shows the three effects at 0.5, 3.0 and 4.5 s and returns immediately with no further signal. With the change, that same call behaves identically. Adding a lambda as a sixth argument also makes that lambda run exactly once at 4.5 s, immediately after "CountdownSecond" is requested, or just after the effect is activated when `_audioPlayer` is null.

A test should pin down three things. The callback runs exactly once, after `secondEffect.activeSelf` becomes true. Passing no callback raises nothing. Setting `lifetime` below the sum of the delays means the callback is never invoked. I also update the summary above the coroutine so the 4.5 s figure states that the callback fires then.

@@ -41,9 +41,14 @@
         transform.rotation = Quaternion.LookRotation(GameObject.FindGameObjectWithTag("Fight_3D_Camera").transform.position - transform.position);
     }
 
-    public void ActivateEffectsBeforeFight(int player1Luck, int player2Luck, int whoStarts, float player1LuckChanse, float rotationEndValue)
+    /// <summary>
+    /// Starts the countdown. When onCountdownFinished is given, it is called once, right after the
+    /// second effect is switched on and its sound is requested. Callers that pass nothing get no
+    /// notification.
+    /// </summary>
+    public void ActivateEffectsBeforeFight(int player1Luck, int player2Luck, int whoStarts, float player1LuckChanse, float rotationEndValue, System.Action onCountdownFinished = null)
     {
-        StartCoroutine(ActivateEffectsWithDelays(player1Luck, player2Luck, whoStarts, player1LuckChanse, rotationEndValue));
+        StartCoroutine(ActivateEffectsWithDelays(player1Luck, player2Luck, whoStarts, player1LuckChanse, rotationEndValue, onCountdownFinished));
         // Destroying the object also stops the coroutine, so any step still pending at lifetime is
         // dropped.
         Destroy(gameObject, lifetime); // Destroy the CountdownGameObject when it is no longer needed.
@@ -53,8 +58,10 @@
     /// Delays add up. With the defaults, the first effect appears at 0.5 s, the third at 3.0 s, the
     /// tutorial check runs at 3.75 s, and the second effect appears at 4.5 s. The default lifetime
     /// outlasts them and the luck roll (3.0 s + 2.1 s); Destroy stops the coroutine when it runs out.
+    /// With the defaults, onCountdownFinished runs at 4.5 s together with the second effect. If
+    /// lifetime ends before that point, neither the second effect nor the callback happens.
     /// </summary>
-    IEnumerator ActivateEffectsWithDelays(int player1Luck, int player2Luck, int whoStarts, float player1LuckChanse, float rotationEndValue)  
+    IEnumerator ActivateEffectsWithDelays(int player1Luck, int player2Luck, int whoStarts, float player1LuckChanse, float rotationEndValue, System.Action onCountdownFinished)
     {
         yield return new WaitForSeconds(firstEffectDelay);
         firstEffect.SetActive(true);
@@ -107,5 +114,12 @@
         {
             _audioPlayer.PlaySound("CountdownSecond");
         }
+
+        // The countdown is over once the second effect is showing. The callback runs here, inside
+        // the coroutine, so it is skipped if lifetime runs out before this point.
+        if (onCountdownFinished != null)
+        {
+            onCountdownFinished();
+        }
     }
 }
